The Blick load tests run one at a time even though every test already works in its own fresh temp directory and shares nothing else. Each test unpacks and loads Hello.Blicks packages, and that load is the slow part of the suite. Inside the unknown-Blick test, two independent loads also wait on each other for no reason. The suite should let independent tests and independent loads overlap. It should also gain a check that two loads running at the same time into separate folders stay apart, so running things in parallel is proven safe rather than assumed.

Every test in this fixture goes through BlickLoadHarness or BlickCombinationHarness. Each one resolves a package range against the Packages folder, lays the package out in a directory from TempDir(), and loads the Blick. That work is disk and assembly-loading heavy, and it is the hot path of the whole fixture. The class carries no Parallelizable attribute, so NUnit runs these tests one after another. The two VersionChoiceFollowsTheRange cases and the two BrokenCombinations cases queue behind each other even though their loads are unrelated.

The header comment already states the property that makes parallel running safe: each test takes a fresh temp directory, so cache and layout folders do not carry over. TempDir() calls Directory.CreateTempSubdirectory, which returns a uniquely named folder on every call. Packages is a static readonly string that is computed once and only read. The only per-test mutable object is the ListLogger, which is created inside the test that uses it. The fixture has no instance fields. Nothing stands in the way of running the children concurrently.

The first change is to mark the fixture with Parallelizable(ParallelScope.All). I use the class-level attribute rather than an assembly-wide one because this file owns the tests whose isolation I can vouch for. RegistryTests also starts a web host and probably has its own concerns, and it should opt in on its own terms. NUnit shares one fixture instance between parallel children, which is harmless here because the class has no state. I also update the header and the TempDir summary so they say that the unique folder per call is what lets the tests run in parallel.

The second hot spot sits inside UnknownBlickThrowsWithFailFastAndIsUnresolvedWithout. Today it blocks in Assert.ThrowsAsync on the FailFast load. Only after that finishes does it start the quiet load with the ListLogger and failFast false. The two loads use different TempDir() folders, and only the second gets the logger, so neither depends on the other. The test's wall time is therefore the sum of the two loads.

I start the quiet load first through Task.Run, keep its task, run the FailFast assertion, and then await the quiet task. Task.Run matters here. If the harness does a lot of synchronous work before its first real await, which is probably true of package extraction, then simply calling Load would run that work on the test thread before ThrowsAsync even begins. Task.Run moves the quiet load onto the pool, so the two actually overlap and the test takes roughly as long as the slower load.

Reordering must not weaken the logger assertion. ListLogger is a plain List<string>, which is not thread-safe. Only the quiet load receives it, though, and the FailFast call passes no logger, so only one load ever writes to the list. The test reads it only after awaiting the quiet task, so the comparison with set.Unresolved still sees every message in order. I note this on ListLogger so that nobody later hands one instance to two concurrent loads.

One edge case: if the FailFast load does not throw, Assert.ThrowsAsync raises an AssertionException and the quiet task is left running unobserved. The test fails either way. The orphaned load only writes into its own temp folder and a logger nobody reads, so it cannot disturb another test.

Running loads in parallel is only safe if two loads running at once into separate folders really stay isolated. So far nothing checks that. The combination test loads [1.0.0] and [2.0.0] inside one call, but that is a single resolver run. I add a test that starts a [1.0.0] load and a [2.0.0] load through Task.Run, each with its own TempDir(), and waits for both with Task.WhenAll. It asserts that the versions come back as 1.0.0 and 2.0.0 in that order, both from LoadedBlick.Version and from the Blick's own Version. It also asserts that the two Blick types are not the same Type object, which shows that each load got its own assemblies rather than one reusing the other's.

Here is a concrete case under the present lines. The unknown-Blick test runs the FailFast load to its InvalidOperationException and then the quiet load to an unresolved set, one after the other. Under the new lines the quiet load is already running when ThrowsAsync starts. set.Unresolved.Single() still contains "Unknown.Blicks" and "no version matches", and the logger still equals set.Unresolved.

For VersionChoiceFollowsTheRange with the cases "[1.0.0]" and "*", the present fixture loads 1.0.0 and then 2.0.0. With the parallel scope, both cases may run at once in separate folders and still expect "1.0.0" and "2.0.0" respectively. The new isolation test pins down exactly this pairing.

No existing assertion is dropped or loosened. The public members Packages and TempDir() keep their names, signatures and behaviour, so the registry tests that call them keep working unchanged.

@@ -3,7 +3,9 @@
  * named in the test assembly's BlickPackages metadata. The tests cover the targeted assertions
  * passing and failing, the version a range picks, how an unknown Blick fails with and without
  * FailFast, and the combination check over a selection. Each test takes a fresh temp directory, so
- * cache and layout folders do not carry over between tests.
+ * cache and layout folders do not carry over between tests. Since nothing else is shared either,
+ * the tests run in parallel, so the many package loads do not queue behind one another, and one
+ * test checks that two loads running at the same time into separate folders stay apart.
  */
 using System.Reflection;
 using TELTATRO.Blicks.Contracts;
@@ -15,6 +17,7 @@
 
 namespace TELTATRO.Blicks.TestKit.Tests;
 
+[Parallelizable(ParallelScope.All)]
 public sealed class LoadTests
 {
     /// <summary>
@@ -23,7 +26,8 @@
     public static readonly string Packages = typeof(LoadTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "BlickPackages").Value!;
 
     /// <summary>
-    /// Each call makes a new uniquely named folder; nothing here deletes it.
+    /// Each call makes a new uniquely named folder; nothing here deletes it. Because the name is
+    /// unique per call, tests running in parallel never share a cache or layout folder.
     /// </summary>
     public static string TempDir() => Directory.CreateTempSubdirectory("blick-tests-").FullName;
 
@@ -55,13 +59,34 @@
         Assert.That(loaded.Blick.Version, Is.EqualTo(expected));
     }
 
+    /// <summary>
+    /// Two loads running at the same time, each into its own folder, must each get the version
+    /// they asked for and their own copy of the Blick's types; the parallel tests rely on this.
+    /// </summary>
+    [Test]
+    public async Task ConcurrentLoadsIntoSeparateFoldersStayIsolated()
+    {
+        Task<LoadedBlickSet> first = Task.Run(() => BlickLoadHarness.Load("Hello.Blicks", "[1.0.0]", Packages, TempDir()));
+        Task<LoadedBlickSet> second = Task.Run(() => BlickLoadHarness.Load("Hello.Blicks", "[2.0.0]", Packages, TempDir()));
+        LoadedBlickSet[] sets = await Task.WhenAll(first, second);
+
+        LoadedBlick older = sets[0].Loaded.Single();
+        LoadedBlick newer = sets[1].Loaded.Single();
+        Assert.That(new[] { older.Version, newer.Version }, Is.EqualTo(new[] { "1.0.0", "2.0.0" }));
+        Assert.That(new[] { older.Blick.Version, newer.Blick.Version }, Is.EqualTo(new[] { "1.0.0", "2.0.0" }));
+        Assert.That(older.Blick.GetType(), Is.Not.SameAs(newer.Blick.GetType()));
+    }
+
     [Test]
     public async Task UnknownBlickThrowsWithFailFastAndIsUnresolvedWithout()
     {
+        // The two loads use separate folders and only the quiet one gets the logger, so the quiet
+        // one is started first and runs while the FailFast one is being asserted.
+        ListLogger logger = new();
+        Task<LoadedBlickSet> quiet = Task.Run(() => BlickLoadHarness.Load("Unknown.Blicks", "*", Packages, TempDir(), logger, false));
         Assert.ThrowsAsync<InvalidOperationException>(() => BlickLoadHarness.Load("Unknown.Blicks", "*", Packages, TempDir()));
 
-        ListLogger logger = new();
-        LoadedBlickSet set = await BlickLoadHarness.Load("Unknown.Blicks", "*", Packages, TempDir(), logger, false);
+        LoadedBlickSet set = await quiet;
         Assert.That(set.IsReady, Is.False);
         Assert.That(set.Unresolved.Single(), Does.Contain("Unknown.Blicks").And.Contain("no version matches"));
         // ListLogger is itself a list, so this compares the logged messages with Unresolved item
@@ -92,6 +117,9 @@
         Assert.That(failure?.Message, Does.Contain(message));
     }
 
+    /// <summary>
+    /// Not thread-safe: give each instance to a single load only, even though tests run in parallel.
+    /// </summary>
     private sealed class ListLogger : List<string>, IErrorLogger
     {
         public void LogError(string message) => Add(message);
